The demo program always plays every screen in one fixed run: bike shop, weapon shop, game, then quit dialog. To look at one screen you have to read through all the others' output, and you cannot run a single screen by itself. The program should accept screen names on the command line and play only those. It should still run them in the program's own order, each only once. A misspelt name should be reported along with the valid names, and there should be a way to list the screens. Run with no arguments, it must print exactly what it prints today.

Today everything the program demonstrates lives in one long `Main ()` with no parameters. It plays four sections back to back, each opened by a `Debug.Log` banner: "== Bike shop", "== Weapon shop", "== Game" and "== Quit dialog on a 720x1280 screen". Nothing lets a caller pick a section. Someone checking only the shield and notice behaviour still sits through the shop taps and their output first.

The sections already have clean seams. Each one declares its own locals: `shop` in the bike shop, `items` in the weapon shop, and `weapons`, `button`, `bike` and `notice` in the game. No local crosses a banner. The body is indented two tabs, which is also the indentation of a method body in this class. So I can close one method and open the next at each banner without moving or reindenting the statements between them. That keeps the change to the seams and leaves the existing lines and their comments where they are.

The harder question is what the sections rely on from each other. The bike shop ends by tapping "Bt_go" on bike 2, and its comment says that loads Shop, which clears the scene. The weapon shop then builds onto that empty scene. The game calls `Application.LoadLevel ("Game")` first, and its comment says this clears the shops' objects. The quit dialog loads "Menu" first. So every section begins on an empty scene whether or not the one before it ran. The bike shop relies on being first, and the weapon shop relies on either the bike shop's final load or a fresh start. If the parts keep this order, any subset of them sees the scene it sees today.

Order and repetition need care, so named parts will not run in the order typed. Suppose "game bikeshop" ran in typed order. The bike shop would build its objects next to the game's bike, shield button and notice, because it does not load a level first. The `Send` passes would then reach both sets of scripts. Running a part twice has a similar problem. The bike shop resets `MotoState.dola` and `MotoState.gold`, but a second run would probably start on bike 2, which the first run saved. I will make the command line pick parts from a table that fixes the order, and run each chosen part once.

I considered making each part load a level at its start so that any order works. That would add `Application.LoadLevel` calls to the bike shop and weapon shop paths that do not exist today. If the engine stand-in logs or records anything on a load, the default run's output would change. Keeping the table order gives the guarantee with no new engine calls.

The table is a small nested class, `Part`. It holds the name typed on the command line, a one-line description for the listing, and a `System.Action` for the method that plays the part. I write `System.Action`, `System.StringComparison` and `System.Environment` with the namespace spelled out rather than adding `using System;`. With `UnityEngine` also imported, a bare `Object` becomes ambiguous, and `Send` calls `Object.FindObjectsOfType`. The array is a static readonly field, and the method groups convert to `Action` directly. Above it, a comment says why the order matters, because that reason lives nowhere else once the parts are separate methods.

`Main` now takes `string[] args`. If any argument is "help", in any case, it logs one line per part and returns without playing anything. Otherwise it collects every argument that matches no part name, ignoring case. If there are any, it logs them together with the list of valid names, sets `System.Environment.ExitCode` to 1 so a calling script can tell, and plays nothing. Running some of a mistyped request would be more confusing than running none of it. Only then does it walk the table and run each part whose name was given, or every part when there are no arguments. Walking the table rather than the arguments gives the fixed order and the one-run-per-part rule together. A small `Matches` helper keeps the case-insensitive comparison in one place.

Take `Main` with no arguments as a first example. `args.Length == 0`, so every part runs in table order. The statements are the same as before and run in the same sequence. The output is therefore the bike shop banner and its lines, the weapon shop's three tab lines, the game lines, and the quit dialog lines, exactly as today.

With the single argument "game", the table walk skips the two shops and the quit dialog. It calls the game part, which loads Game onto an already empty scene, sets `MotoState.soluongkhien`, `state_coldWeapon` and `state_hotWeapon`, and builds the run. The weapons line then probably reads "bua, sung2", as the mapping comment there says. "garage" instead logs "Unknown part garage; the parts are bikeshop, weaponshop, game, quit", sets the exit code and returns. "Quit BIKESHOP" plays the bike shop and then the quit dialog.

Some comments become wrong once the parts can run alone, and I will fix them. The game part's comment says loading clears "the shops' objects". I will say it clears any shop objects an earlier part left, since there may be none. The weapon shop gets a short note before `WeaponShop ()` saying the scene is empty there whether or not the bike shop ran. In the quit part, the release is described as reaching a single Update "before the program ends". That is still true only because the quit dialog is the last part in the table, so the comment should say so. The file's opening comment gains a sentence on the command line, because that is where a reader looks first for how the program is driven.

Callers elsewhere are unaffected. The tests build scenes through `BikeShop`, `WeaponShop`, `Game` and `QuitDialog` and drive them with `StartScene`, `Frames`, `Tap`, `Active` and `Text`. None of those methods change, and the tests never call `Main`. The new part methods are private to the program, named with a `Part` suffix so they do not clash with the builders they call, and each has a one-line summary in the same style as the existing `/// <summary>` comments.

The part bodies do not change. The bike shop still sets `MotoState.dola` and `MotoState.gold` at its start, the game still sets `MotoState.distance` to 1000 before its last 300 frames, and the quit part still sets the screen to 720x1280 before `StartScene`. So each part prints alone exactly what it prints in the full run, with one possible exception. The weapon shop's labels show money that the bike shop would have changed, but that section prints only the active previews and the axe angle, so its output should not differ either.

A test worth adding would compare the output of playing all parts with the concatenation of each part played alone in table order. That pins down both the untouched default output and the claim that the scene handoff needs no earlier part. A second test should check that an unknown name produces the "Unknown part" line and none of the "==" banners.

@@ -1,11 +1,67 @@
 // The start: plays the engine's part and no more. It builds each screen's objects under the names that the
 // scripts look up, adds the real scripts, sets their public fields as a scene would, runs frames, hands
 // taps on and prints what the game then shows. The tests build their scenes through the same methods.
+// Run with no arguments, it plays every part in turn; given part names, it plays only those, still in
+// the order of the parts table and each once, and "help" lists the parts instead.
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	static void Main () {
+	/// <summary>
+	/// One part of the run: a screen set up, played and printed, under the name that picks it on the
+	/// command line.
+	/// </summary>
+	class Part {
+		public readonly string Name;
+		public readonly string About;
+		public readonly System.Action Run;
+
+		public Part (string name, string about, System.Action run) {
+			Name = name;
+			About = about;
+			Run = run;
+		}
+	}
+
+	// In the order they run. Each part finds the scene empty: the bike shop comes first, it ends by
+	// loading Shop before the weapon shop, and the game and the quit dialog load their own level
+	// first. Played in another order, a part that loads nothing would build next to what the parts
+	// before it left.
+	static readonly Part[] parts = {
+		new Part ("bikeshop", "buy bike 2 with a rewarded video's dollars, then go", BikeShopPart),
+		new Part ("weaponshop", "show each tab's weapon previews", WeaponShopPart),
+		new Part ("game", "use a shield and watch the distance notice", GamePart),
+		new Part ("quit", "release a tap on the quit dialog's banner", QuitPart),
+	};
+
+	static void Main (string[] args) {
+		if (args.Any (a => string.Equals (a, "help", System.StringComparison.OrdinalIgnoreCase))) {
+			foreach (Part part in parts)
+				Debug.Log (part.Name + ": " + part.About);
+			return;
+		}
+		string[] unknown = args.Where (a => !parts.Any (p => Matches (p, a))).ToArray ();
+		if (unknown.Length > 0) {
+			// Nothing runs, so a misspelt name never plays part of what was asked for.
+			Debug.Log ("Unknown part " + string.Join (", ", unknown) + "; the parts are " + string.Join (", ", parts.Select (p => p.Name)));
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		// Named parts still run in the table's order and each only once: the bike shop saves the
+		// bike it bought, so a second run would not start where the first did.
+		foreach (Part part in parts)
+			if (args.Length == 0 || args.Any (a => Matches (part, a)))
+				part.Run ();
+	}
+
+	static bool Matches (Part part, string name) {
+		return string.Equals (part.Name, name, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Buys bike 2 in the bike shop with the dollars a rewarded video brings, then goes.
+	/// </summary>
+	static void BikeShopPart () {
 		Debug.Log ("== Bike shop");
 		// As the saved game left them.
 		MotoState.dola = 1234;
@@ -36,8 +92,15 @@
 		// Back on bike 2, now bought, going saves the progress and loads Shop, which clears the
 		// scene.
 		Tap (shop, "Bt_go");
-
+	}
+
+	/// <summary>
+	/// Turns the weapon shop through its three tabs and prints the previews each shows.
+	/// </summary>
+	static void WeaponShopPart () {
 		Debug.Log ("== Weapon shop");
+		// The bike shop's last tap loaded Shop, or the bike shop did not run, so the scene is empty
+		// here.
 		ShopShowItem items = WeaponShop ();
 		StartScene ();
 		for (int tab = 0; tab < 3; tab++) {
@@ -47,10 +110,15 @@
 			Frames (25);
 			Debug.Log ("Tab " + tab + " shows: " + Active (items.axe, items.gay, items.kiem, items.bua, items.sung1, items.sung2, items.sung3, items.sung4, items.set) + "; the axe has turned " + items.axe.transform.rotation.eulerAngles.z + " degrees");
 		}
-
+	}
+
+	/// <summary>
+	/// Plays the run: a shield used, the distance notice shown, and both timed out.
+	/// </summary>
+	static void GamePart () {
 		Debug.Log ("== Game");
-		// Loading clears the shops' objects, so their scripts get no more frames and Find can't
-		// return their labels.
+		// Loading clears any shop objects an earlier part left, so their scripts get no more frames
+		// and Find can't return their labels.
 		Application.LoadLevel ("Game");
 		MotoState.soluongkhien = 1;
 		// By the weapon test's mapping, melee weapon 3 and gun 2 show bua and sung2.
@@ -74,7 +142,12 @@
 		// 200 more frames make 6 s: protection has ended and the notice has slid back to -180.
 		Frames (200);
 		Debug.Log ("After 6 s: notice at x " + notice.RelativePosition.x + "; protected: " + bike.sudungkhien + "; shield button shown: " + button.activeSelf);
-
+	}
+
+	/// <summary>
+	/// Releases a tap on the quit dialog's banner on a 720x1280 screen.
+	/// </summary>
+	static void QuitPart () {
 		Debug.Log ("== Quit dialog on a 720x1280 screen");
 		Application.LoadLevel ("Menu");
 		QuitDialog ();
@@ -86,7 +159,7 @@
 		// x maps to 360 * 480 / 720 = 240, the middle of the 480-wide layout.
 		Input.mousePosition = new Vector3 (360, 688, 0);
 		// Only Update is sent after the release, so the release reaches a single Update before the
-		// program ends.
+		// program ends: this is the last part, so no part runs after it.
 		Input.releasedButton = 0;
 		Send ("Update");
 	}
